The history screen shows a first batch of 14 days. The first time the user scrolls to the left edge, it rebuilds the whole bar row with every stored day in one go, blocking the screen with no feedback. When the screen opens on a day 14 or more back, every day is rendered up front. A later hit on the left edge then rebuilds the same full row a second time.

Older days should instead load in steps of 14 as the user keeps scrolling left. The loading message that the screen already prepares should show while each step is built. Loading should stop once everything is shown.

Today the scroll view raises ScrollReachedLeftLimit when the user reaches the oldest rendered bar, and OnScrollReachedLeftLimit reacts to that. It returns early when castleDataValues.Count is 14 or less. Otherwise, while firstDataBatch is true, it unbinds the handlers, remembers customCastles.Width in previousContentWidth and inflates a fresh row. It resets the label type to steps, regenerates the scroll view and calls GenerateCastles with castleDataValues.Count, so every day is built at once. Then it clears firstDataBatch and rebinds. After that, OnScrollViewLayoutChange takes its else branch and sets ScrollX to the width difference, so the bars the user was looking at stay in place.

That works as a single jump, but it scales with the whole history. Every bar is handed to CustomCastles on the main thread in one call, and the rebuild never runs again. There is also a quiet duplication. When the screen opens with dayIndex 14 or more, OnResume already passes AppState.Get.DaysArray.Count as the rendered count. firstDataBatch is still true, though, so the first left-limit hit (with more than 14 days) rebuilds exactly the same full row again for nothing. Finally, OnResume builds alertDialog, with a progress bar and the "loading steps" message, but nothing ever shows it. It looks like it was meant for exactly this wait.

What I want is progressive paging. I keep the first batch at 14, as now. Every left-limit hit while older days remain adds another 14, capped at the number of days. I keep a renderedCastlesCount field and a castleBatchSize constant of 14, which replaces the literal the file uses in two places. The guard "nothing more to load" becomes renderedCastlesCount >= castleDataValues.Count. With 14 days or fewer this is the same test as before, because the first batch is 14. It also removes the redundant rebuild when the first batch already held everything.

For the first batch I keep the existing rule exactly when dayIndex is below 14: the count passed is 14, even if fewer days exist, as now. For dayIndex of 14 or more, I render the smallest whole number of batches that reaches dayIndex, capped at the day count. The current threshold suggests GetCastleXPos(dayIndex) only needs dayIndex to fall inside the rendered count, counting back from today. That is probably how CustomCastles uses the rendered count, and it is worth confirming against the control. Example: with 30 days and dayIndex 20, today's code renders 30. The new code renders Math.Min(((20 / 14) + 1) * 14, 30), which is 28, and one left-limit hit adds the remaining 2. With 60 days and dayIndex 3, the current code goes 14 then straight to 60. The new code goes 14, 28, 42, 56, 60.

Each step still rebuilds rather than extending the existing view. The existing code already inflates a new rowView, because the old one keeps its parent, and it swaps in a fresh CastleScrollView. CustomCastles.Initialize takes the rendered count as a parameter, and I have no evidence it supports growing in place. Reusing the proven rebuild path, factored into its own method, keeps the behaviour of each step identical to today's single rebuild. That covers the animate flag (false), the label reset to steps, and the width-difference scroll rule.

The scroll rule generalises without change in meaning because previousContentWidth is taken right before each rebuild. Suppose a batch of 14 is 1400 pixels wide and 28 bars are 2800. The first step sets ScrollX to 2800 - 1400 = 1400. If the next step brings the row to 4200, ScrollX becomes 4200 - 2800 = 1400 again, which keeps the same bar under the user's finger each time. firstDataBatch keeps its name but now only means "no left-limit load has run yet". It still picks the branch in OnScrollViewLayoutChange, and the first-batch branch for dayIndex stays as it is.

Showing the dialog needs care. If I call alertDialog.Show() and then rebuild synchronously in the same handler, the dialog never gets a frame. So the handler shows the dialog and posts the rebuild to a Handler on Looper.MainLooper, giving the dialog a chance to draw first. I use a Handler rather than posting on castleScrollView, because the rebuild replaces and detaches that very view. I also make the dialog non-cancelable. Backing out of it would not stop the rebuild, so cancelling would only hide the indicator while the work goes on.

Deferring opens two races. First, another ScrollReachedLeftLimit can arrive before the posted rebuild runs, or right after it. The fresh scroll view starts at ScrollX 0, which is the left limit, until the layout change moves it. A batchLoadInProgress flag covers that window. It is set when a load is scheduled and cleared in OnScrollViewLayoutChange once the offset has been applied. Until then, further left-limit events are ignored. Today firstDataBatch is what prevents re-entry, and that no longer works once loads can repeat.

Second, the activity can be paused between scheduling and running. OnPause already unbinds the handlers of the current views. If the posted rebuild then ran, it would call BindHandlers while paused, and OnResume's early path would bind a second time. The doc comment on UnbindHandlers warns that duplicates fire handlers more than once. So a separate batchLoadPending flag marks a scheduled but not yet run load. OnPause clears it along with batchLoadInProgress and dismisses the dialog. The posted method checks the flag first and does nothing if the load was cancelled, which leaves the old views and their (rebound on resume) handlers consistent. The user simply hits the edge again to retry.

I also clear batchLoadInProgress in OnPause unconditionally. If the pause lands after the rebuild but before its layout pass, I do not want loads blocked forever. The layout change will still apply the offset whenever the view lays out. OnDestroy dismisses the dialog if it is still showing, so the window is not leaked when the activity finishes with it up. That can happen, for example, if a long press finishes the activity just as a load was scheduled.

Other things stay as they are. The touch handler's view choice still depends on castleDataValues.Count, which does not change between batches. OnLongPress still bounds the index by DaysArray.Count. The long-press result contract the tests rely on is untouched. So are the intent extras and the ad banner logic. The header comment and the comments on animateCastles, firstDataBatch and previousContentWidth currently describe a single full rebuild, so I rewrite them to describe stepwise loading.

A test should pin down several things. With 30 days and dayIndex 3, two successive left-limit events take the rendered count from 14 to 28 to 30, and a third does nothing. With 10 days, nothing is ever loaded. With dayIndex 20 and 30 days, the first batch is 28. A left-limit event while a load is pending does not schedule a second one. Pausing with a load pending leaves the rendered count unchanged and the dialog dismissed. The existing long-press check on the history screen should keep passing, since the first batch and the press handling are unchanged for it.

@@ -2,11 +2,12 @@
  * Shows the step history as a horizontally scrolling row of bars drawn by CustomCastles, with a
  * weekly progress figure above it, and hands the user's choice back to the calling activity
  * through SetResult. OnResume builds parallel per-day lists from AppState.Get.DaysArray once per
- * instance, renders a first batch of 14 bars (or all of them when dayIndex is 14 or more), and
- * BindHandlers wires the scroll view, labels and touch. Reaching the left scroll limit rebuilds
- * the scroll view with every day, after which layout changes shift the scroll position by the
- * added width. OnPause and OnDestroy unbind the handlers, and free users also get an ad banner
- * that follows PauseAds and ResumeAds broadcasts.
+ * instance, renders a first batch of 14 bars (or as many whole batches of 14 as reach dayIndex),
+ * and BindHandlers wires the scroll view, labels and touch. Each time the left scroll limit is
+ * reached while older days remain, the loading dialog is shown and the scroll view is rebuilt
+ * with 14 more days, after which layout changes shift the scroll position by the added width.
+ * OnPause cancels a load that has not run yet, OnPause and OnDestroy unbind the handlers, and
+ * free users also get an ad banner that follows PauseAds and ResumeAds broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,40 @@
     public class ActivityDays : Activity, GestureDetector.IOnGestureListener
     {
         /// <summary>
-        /// Read from the "Animate" extra on each full build and passed to CustomCastles; the full
-        /// rebuild at the left limit always passes false instead.
+        /// Read from the "Animate" extra on each full build and passed to CustomCastles; every
+        /// batch rebuild at the left limit always passes false instead.
         /// </summary>
         bool animateCastles = true;
         /// <summary>
-        /// True until the left-limit rebuild has added all days; it picks the scroll rule in
-        /// OnScrollViewLayoutChange and allows that rebuild to run only once.
+        /// True until the first left-limit load has added days; it picks the scroll rule in
+        /// OnScrollViewLayoutChange.
         /// </summary>
         bool firstDataBatch = true;
+
+        /// <summary>
+        /// Days added by each left-limit load, and the size of the first batch when dayIndex is
+        /// under it.
+        /// </summary>
+        const int castleBatchSize = 14;
+        /// <summary>
+        /// Number of days currently handed to CustomCastles as rendered bars; it grows by
+        /// castleBatchSize on each left-limit load until it covers every day.
+        /// </summary>
+        int renderedCastlesCount = 0;
+        /// <summary>
+        /// True from the moment a load is scheduled until its rebuilt scroll view has been laid
+        /// out and scrolled; further left-limit events are ignored meanwhile.
+        /// </summary>
+        bool batchLoadInProgress = false;
+        /// <summary>
+        /// True while a scheduled load has not run yet; OnPause clears it to cancel the load.
+        /// </summary>
+        bool batchLoadPending = false;
+        /// <summary>
+        /// Posts the batch rebuild to the main thread after the loading dialog, so the dialog is
+        /// drawn before the bars are built.
+        /// </summary>
+        Handler batchLoadHandler = null;
 
         /// <summary>
         /// Passed unchanged to CustomCastles.Initialize along with visibleCastles.
@@ -70,8 +96,8 @@
         View rowView = null;
 
         /// <summary>
-        /// Width of the bar view before the full rebuild, so the scroll position can be shifted by
-        /// exactly the width that was added.
+        /// Width of the bar view before the latest batch rebuild, so the scroll position can be
+        /// shifted by exactly the width that batch added.
         /// </summary>
         int previousContentWidth = 0;
         /// <summary>
@@ -259,6 +285,9 @@
             alertDialogBuilder.SetTitle("ActivityTracker");
             alertDialogBuilder.SetMessage(Resources.GetString(Resource.String.alert_dialog_loading_steps_message_id));
             alertDialogBuilder.SetView(alertDialogContainer);
+            // The dialog only covers a batch rebuild that runs regardless, so it cannot be backed
+            // out of; it is dismissed when the rebuild finishes or the activity pauses.
+            alertDialogBuilder.SetCancelable(false);
 
             alertDialog = alertDialogBuilder.Create();
             
@@ -366,9 +395,12 @@
             inflater = LayoutInflater;
             rowView = inflater.Inflate(Resource.Layout.castles, null);
 
-            // Only 14 bars are rendered at first when dayIndex is under 14; otherwise all days are
-            // rendered at once.
-            GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, dayIndex < 14 ? 14 : AppState.Get.DaysArray.Count, animateCastles);
+            // Only 14 bars are rendered at first when dayIndex is under 14; otherwise the whole
+            // batches needed to reach dayIndex are rendered, and older days load from the left
+            // scroll limit.
+            renderedCastlesCount = InitialCastleCount();
+
+            GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, renderedCastlesCount, animateCastles);
 
             movedToNewActivity = false;
 
@@ -385,6 +417,16 @@
             movedToNewActivity = true;
 
             UnbindHandlers();
+
+            // A load that has not run yet is cancelled, so it cannot bind handlers while paused
+            // and have OnResume bind them a second time; the user can reach the limit again.
+            batchLoadPending = false;
+            batchLoadInProgress = false;
+
+            if (alertDialog != null && alertDialog.IsShowing)
+            {
+                alertDialog.Dismiss();
+            }
         }
 
         protected override void OnDestroy()
@@ -392,6 +434,13 @@
             Toolkit.Log("ActivityDays");
 
             UnbindHandlers();
+
+            batchLoadPending = false;
+
+            if (alertDialog != null && alertDialog.IsShowing)
+            {
+                alertDialog.Dismiss();
+            }
 
             if (broadcastReceiver != null)
             {
@@ -567,9 +616,13 @@
             }
             else
             {
-                // After the full rebuild, scrolls by the width the rebuild added, e.g. 1400 pixels
-                // before and 3000 after gives ScrollX 1600.
+                // After a batch rebuild, scrolls by the width that batch added, e.g. 1400 pixels
+                // before and 2800 after gives ScrollX 1400.
                 castleScrollView.ScrollX = customCastles.Width - previousContentWidth;
+
+                // The rebuilt view has left the limit it started at, so the next hit may load
+                // another batch.
+                batchLoadInProgress = false;
             }
         }
 
@@ -581,39 +634,96 @@
         {
             Toolkit.Log("Max Left");
 
-            // With 14 days or fewer the first batch already holds every day, so there is nothing
-            // more to load.
-            if (castleDataValues.Count <= 14)
+            // Once every day is rendered there is nothing more to load; with 14 days or fewer the
+            // first batch already holds them all.
+            if (renderedCastlesCount >= castleDataValues.Count)
             {
                 return;
             }
 
-            if (firstDataBatch)
-            {
-                // Handlers are detached before GenerateScrollView replaces the scroll view and
-                // layout they are bound to.
-                UnbindHandlers();
-
-                // Taken before the rebuild, while customCastles still refers to the old view.
-                previousContentWidth = customCastles.Width;
-
-                // A fresh row is inflated because the old rowView still has the old layout as its
-                // parent, and Android refuses to add a view that already has one.
-                rowView = inflater.Inflate(Resource.Layout.castles, null);
-
-                // The header goes back to steps, matching the first label type.
-                castleLabelTopType = 1;
-                UpdateInfoType();
-
-                GenerateScrollView();
-                GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, castleDataValues.Count, false);
-
-                // Cleared before BindHandlers, so the layout change that follows uses the
-                // width-offset rule and this rebuild cannot run again.
-                firstDataBatch = false;
-
-                BindHandlers();
-            }
+            // A load that is scheduled, or rebuilt but not yet laid out, ignores further hits;
+            // the fresh scroll view starts at the left limit until its offset is applied.
+            if (batchLoadInProgress)
+            {
+                return;
+            }
+
+            batchLoadInProgress = true;
+            batchLoadPending = true;
+
+            // The dialog is shown first and the rebuild posted after it, so the dialog gets drawn
+            // before the main thread is busy building bars.
+            alertDialog.Show();
+
+            if (batchLoadHandler == null)
+            {
+                batchLoadHandler = new Handler(Looper.MainLooper);
+            }
+
+            batchLoadHandler.Post(LoadNextCastleBatch);
+        }
+
+        /// <summary>
+        /// Rebuilds the scroll view with castleBatchSize more days, capped at the number of days,
+        /// and dismisses the loading dialog.
+        /// </summary>
+        private void LoadNextCastleBatch()
+        {
+            // OnPause cancels a load that has not run yet; the old views and their handlers stay
+            // as they were.
+            if (!batchLoadPending)
+            {
+                return;
+            }
+
+            batchLoadPending = false;
+
+            // Handlers are detached before GenerateScrollView replaces the scroll view and layout
+            // they are bound to.
+            UnbindHandlers();
+
+            // Taken before the rebuild, while customCastles still refers to the old view.
+            previousContentWidth = customCastles.Width;
+
+            // A fresh row is inflated because the old rowView still has the old layout as its
+            // parent, and Android refuses to add a view that already has one.
+            rowView = inflater.Inflate(Resource.Layout.castles, null);
+
+            // The header goes back to steps, matching the first label type.
+            castleLabelTopType = 1;
+            UpdateInfoType();
+
+            renderedCastlesCount = Math.Min(renderedCastlesCount + castleBatchSize, castleDataValues.Count);
+
+            GenerateScrollView();
+            GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, renderedCastlesCount, false);
+
+            // Cleared before BindHandlers, so the layout change that follows uses the
+            // width-offset rule.
+            firstDataBatch = false;
+
+            BindHandlers();
+
+            if (alertDialog.IsShowing)
+            {
+                alertDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Size of the first rendered batch: castleBatchSize when dayIndex is under it, otherwise
+        /// the whole batches needed to reach dayIndex, capped at the number of days.
+        /// </summary>
+        private int InitialCastleCount()
+        {
+            if (dayIndex < castleBatchSize)
+            {
+                return castleBatchSize;
+            }
+
+            int wholeBatches = (dayIndex / castleBatchSize) + 1;
+
+            return Math.Min(wholeBatches * castleBatchSize, castleDataValues.Count);
         }
 
         private void OnCustomCastlesTouch(object sender, View.TouchEventArgs e)
